A broadcast sent to a device through SendIntent can carry only its action name, so the receiving app cannot be told which file or mode the message concerns. Let callers optionally attach named string values to the broadcast. Calls without them must behave as today.

SendIntent builds one fixed remote command from its two parameters: am broadcast with -a and the quoted action. Nothing else reaches the device, so a caller that wants to pass, say, a mode has to encode it in the action name or write a file first. The am tool already accepts string extras on the same command line, so the gap is only that this method offers no way to supply them.

I add an optional last parameter holding key and value pairs, and append one option per pair after the action. An alternative is to let callers put am options in the action string, but the action is quoted as a single shell word, so options placed there would become part of the name. Accepting a raw option string would push the quoting onto every caller. Taking pairs lets me run each key and value through QuoteShellArgument, as the action already is, with QuoteArgument still wrapping the whole command. I keep to strings, because typed extras would need a wider parameter type and nothing here calls for that yet.

For the action app.SYNC, the present code sends am broadcast -a 'app.SYNC' with a trailing space, and the new code sends exactly that when the parameter is omitted, null or empty. With mode set to full, the command becomes am broadcast -a 'app.SYNC' --es 'mode' 'full', again with a trailing space. An empty value stays a real argument, because it is quoted. A null value is a separate case: quoting it would deliver an empty string, so I send --esn with the key alone and the receiver gets a null extra.

Existing two-argument calls still compile, though assemblies that use this method have to be rebuilt against the new signature. The output is still captured the same way for reading the result code. A test should pin the unchanged command without extras, then a value containing spaces, an empty value and a null one.

@@ -280,14 +280,28 @@
 		/// </summary>
 		/// <param name="device">Устройство, с которым необходимо работать.</param>
 		/// <param name="action">Действие.</param>
+		/// <param name="extras">Строковые дополнительные данные сообщения (имя и значение), null — без данных.</param>
 		/// <returns>
 		/// Код результата. Если результат задан через вторую форму метода setResult(), используется ненулевой код, заданный
 		/// пользователем. Возможны отрицательные значения, определенные в классе Activity.
 		/// </returns>
-		public IntentResult SendIntent(DeviceToken device, string action)
-		{
+		public IntentResult SendIntent(DeviceToken device, string action, IDictionary<string, string> extras = null)
+		{
+			StringBuilder command = new StringBuilder("am broadcast -a " + QuoteShellArgument(action) + " ");
+			if (extras != null)
+			{
+				foreach (KeyValuePair<string, string> extra in extras)
+				{
+					// A null value is sent with --esn, which takes the key alone. Quoting it for --es
+					// would deliver an empty string instead.
+					if (extra.Value == null)
+						command.Append("--esn " + QuoteShellArgument(extra.Key) + " ");
+					else
+						command.Append("--es " + QuoteShellArgument(extra.Key) + " " + QuoteShellArgument(extra.Value) + " ");
+				}
+			}
 			string output;
-			this.StartAdb(device.DeviceId, "shell " + QuoteArgument("am broadcast -a " + QuoteShellArgument(action) + " "), out output);
+			this.StartAdb(device.DeviceId, "shell " + QuoteArgument(command.ToString()), out output);
 			// Результат отправки intent виден так:
 			// Broadcasting: Intent { act=android.intent.action.TIME_SET }
 			// Broadcast completed: result=1, data="null", extras: not null
